Converting a V7 configuration down to V6 loses every Skype receive and transmit. V6 has no Skype arrays, but these entries have the same types as the VoIP ones, which V6 does hold, so the loss is avoidable and silent.

After the step down, Skype entries should appear in the V6 VoIP arrays behind the existing VoIP entries, which keep their positions. An entry already present in the VoIP array must not appear twice. Configurations whose Skype arrays are missing, empty or hold empty slots must still convert, and those without Skype entries must give the same result as today.

The V7 to V6 step builds a new NorvaVex.CConfig and fills it array by array. For VoIP it allocates VoipReceives with exactly obj.VoipReceives.Length slots and VoipTransmits with exactly obj.VoipTransmits.Length slots, then converts each entry in place. SkypeReceives and SkypeTransmits are never read. The comment at the top of the method says so outright: they sit in a list of seven V7 arrays whose contents are absent from the result.

For five of those seven I have no reason to argue. The auxiliary, dialog microphone and expansion USB arrays have element types of their own, and nothing in this method turns such an element into something V6 holds. The two Skype arrays are different. In V7 their elements are CVoipReceive and CVoipTransmit, the very types that the VoIP loops here already hand to ConvertDown. A V6 form of each Skype entry is therefore one call away, and the method throws the entry away regardless.

The loss is also silent. The method returns a complete looking configuration, with no exception and nothing in the result to say that entries were left behind. Someone who steps a configuration down and finds fewer channels has no hint about where they went. That makes this a fault in the conversion and not merely a limit of the older version.

The natural home for these entries is the V6 array of the same element type. I put them after the VoIP entries, in their source order. Placing them in front, or interleaving them, would shift the index of every existing VoIP entry, and the method's own summary promises that items keep their index. Appending keeps that promise for VoIP; only the Skype entries get a new position, and they have none in V6 today.

One alternative is to refuse the conversion when Skype entries are present. That would make the loss visible, but it would break step-downs that complete today, which is worse for the caller than receiving the entries in a neighbouring array. Another is to look for Skype members on the V6 configuration. The method names none, and I take it they do not exist there, so I do not build on that.

Take a configuration with two entries in VoipReceives and one in SkypeReceives. Under the present lines the V6 VoipReceives has length 2, holding the two converted VoIP entries, and the Skype entry is gone. Under the new lines the length is 3: indexes 0 and 1 hold the same two conversions as before, and index 2 holds the converted Skype entry, because its slot is obj.VoipReceives.Length plus 0.

Reading arrays that were ignored until now brings a compatibility duty. Today a V7 configuration with a null SkypeReceives steps down without trouble, precisely because nobody touches it. A configuration that came up from an older version is probably such a case. If I simply read Length on it, a conversion that works now would throw NullReferenceException. So an absent Skype array has to count as an empty one. The VoIP arrays keep their present rule, and a null one still throws.

The same duty applies to single entries. A null slot inside a Skype array is harmless today, whereas passing it to ConvertDown would probably throw. I leave such slots out instead of copying them as nulls. Since Skype entries move to new positions anyway, there is no index to preserve for them, and padding the V6 array with nulls would only trouble whoever reads it next.

Then there is duplication. Nothing in the types stops a V7 configuration from holding one object in both the VoIP and the Skype array. Appending blindly would give two V6 copies of the same channel. I check for the same object by reference, not by Equals, because I cannot be sure how these classes define equality, and two separate channels with equal settings must both survive. Whether separate objects can describe one channel through a shared identifier is something I would still have to check; I make no guess about it here.

A second example covers these cases together. Let VoipTransmits hold one object, a, and let SkypeTransmits hold a, then null, then b. The present lines give a V6 VoipTransmits of length 1 with the conversion of a. The new lines pass over a, since it is already carried, pass over the null slot, and keep b. The result has length 2: the conversion of a at index 0, as before, and the conversion of b at index 1.

The selection rule is identical for receives and transmits, so it goes into one small private generic method that takes the Skype array and the VoIP array and returns the entries to append. The conversion itself stays in the calling method, with explicit loops like the ones around it. That matters because ConvertDown is chosen at compile time from the element type, and inside a generic method that choice would not be available without passing a delegate. The comparison is a nested loop, quadratic in principle, but channel arrays in a device configuration are presumably short, and a lookup set would bring back the question of equality.

The comments must follow the behaviour. The summary currently says every array must be non-null and that items keep their index, with no exception for Skype. The list of arrays not carried names both Skype arrays. Each of those statements becomes false or incomplete, so the summary has to describe the appended entries and the tolerance for a missing Skype array, and the list has to shrink to the five arrays that really are left behind.

What a caller notices is that the V6 VoIP arrays can now be longer than their V7 namesakes. Code that assumes equal lengths across this one step would need a look, though the extra entries are the very thing being asked for. When there is nothing to append, the allocation has the same length as today and the same loop fills it. Going back up from V6 will presumably present these entries as VoIP, since V6 keeps no mark of where they came from; I accept that, because a channel in a neighbouring array is better than no channel.

Tests should pin down the first example for both receives and transmits, including order when there are several Skype entries. They should cover a null Skype array, an empty one and one with a null slot, and check that the VoIP part equals what it gives today in each case. One case should place the same object in both arrays and expect a single converted entry, and another should use two distinct objects with equal contents and expect both. A last one should keep a null VoipReceives throwing NullReferenceException, so the tolerance does not spread by accident.

@@ -7,16 +7,18 @@
 
         #region V7 V6 converter methods
         /// <summary>
-        /// This steps one version down, from V7 to V6. Every array must be non-null, because each
-        /// one's Length is read before anything is copied, and a null array throws
-        /// NullReferenceException. An empty array gives an empty array of the same length, and
-        /// items keep their index.
+        /// This steps one version down, from V7 to V6. Every array that has a V6 counterpart must
+        /// be non-null, because its Length is read before its items are copied, and a null array
+        /// throws NullReferenceException. Items of these arrays keep their index.
+        /// V6 has no Skype arrays, so the Skype items follow the VoIP items in VoipReceives and
+        /// VoipTransmits, which can therefore be longer than in the source. The Skype arrays may
+        /// be null, which counts as empty.
         /// </summary>
         public static NorvaVex.CConfig ConvertDown(this RmrProtocol_V7.CConfig obj)
         {
-            // V7 arrays that are never assigned here are not carried to V6: AuxReceives,
-            // AuxTransmits, DialogMicrophones, SkypeReceives, SkypeTransmits, UsbReceiveExps and
-            // UsbTransmitExps. Their contents are absent from the result.
+            // V7 arrays that are never read here are not carried to V6: AuxReceives,
+            // AuxTransmits, DialogMicrophones, UsbReceiveExps and UsbTransmitExps. Their contents
+            // are absent from the result.
             NorvaVex.CConfig retObj = new NorvaVex.CConfig();
             retObj.AECRefs = new NorvaVex.COutputRef[obj.AECRefs.Length];
             for (int i = 0; i < obj.AECRefs.Length; i++)
@@ -164,20 +166,75 @@
                 retObj.UsbTransmits[i] = ConvertDown(obj.UsbTransmits[i]);
             }
 
-            retObj.VoipReceives = new NorvaVex.CVoipReceive[obj.VoipReceives.Length];
+            // The Skype items share their element types with the VoIP items, so they convert
+            // through the same overloads. They go behind the VoIP items, which keep their index.
+            RmrProtocol_V7.CVoipReceive[] skypeReceives = GetSkypeItemsToAppend(obj.SkypeReceives, obj.VoipReceives);
+            retObj.VoipReceives = new NorvaVex.CVoipReceive[obj.VoipReceives.Length + skypeReceives.Length];
             for (int i = 0; i < obj.VoipReceives.Length; i++)
             {
                 retObj.VoipReceives[i] = ConvertDown(obj.VoipReceives[i]);
             }
 
-            retObj.VoipTransmits = new NorvaVex.CVoipTransmit[obj.VoipTransmits.Length];
+            for (int i = 0; i < skypeReceives.Length; i++)
+            {
+                retObj.VoipReceives[obj.VoipReceives.Length + i] = ConvertDown(skypeReceives[i]);
+            }
+
+            RmrProtocol_V7.CVoipTransmit[] skypeTransmits = GetSkypeItemsToAppend(obj.SkypeTransmits, obj.VoipTransmits);
+            retObj.VoipTransmits = new NorvaVex.CVoipTransmit[obj.VoipTransmits.Length + skypeTransmits.Length];
             for (int i = 0; i < obj.VoipTransmits.Length; i++)
             {
                 retObj.VoipTransmits[i] = ConvertDown(obj.VoipTransmits[i]);
             }
 
+            for (int i = 0; i < skypeTransmits.Length; i++)
+            {
+                retObj.VoipTransmits[obj.VoipTransmits.Length + i] = ConvertDown(skypeTransmits[i]);
+            }
+
             return retObj;
 
+        }
+
+        /// <summary>
+        /// This picks the V7 Skype items that go behind the VoIP items in V6, in source order. A
+        /// null Skype array counts as empty, and null slots are left out. An item that the VoIP
+        /// array already holds is left out too, because it is carried from there.
+        /// </summary>
+        private static T[] GetSkypeItemsToAppend<T>(T[] skypeItems, T[] voipItems) where T : class
+        {
+            System.Collections.Generic.List<T> retItems = new System.Collections.Generic.List<T>();
+            if (skypeItems == null)
+            {
+                return retItems.ToArray();
+            }
+
+            for (int i = 0; i < skypeItems.Length; i++)
+            {
+                if (skypeItems[i] == null)
+                {
+                    continue;
+                }
+
+                // Only the very same object counts as already carried. Two separate items with
+                // equal contents are two channels, and both must reach V6.
+                bool isInVoipItems = false;
+                for (int j = 0; j < voipItems.Length; j++)
+                {
+                    if (object.ReferenceEquals(skypeItems[i], voipItems[j]))
+                    {
+                        isInVoipItems = true;
+                        break;
+                    }
+                }
+
+                if (!isInVoipItems)
+                {
+                    retItems.Add(skypeItems[i]);
+                }
+            }
+
+            return retItems.ToArray();
         }
         #endregion
 
